The display table loader is too trusting. If a feature appears more than once for the same window type, whether in one window block or in two blocks of the same type, only the last list of message types survives, so the item is hidden for message types the table does list. Window types and feature names are not trimmed the way message types are. Entries without a window type or feature name, and blank message types, are stored silently under keys that only a blank lookup reaches. All entries for a key should be merged and names trimmed. Unusable entries should be skipped and reported. A missing table resource should be reported clearly. Lookups with an empty feature name or message type then always give Hidden.

Today the private constructor opens the embedded resource and walks it inline. For every Window and every Feature inside it, it builds a fresh HashSet of trimmed MessageType values. It stores that set with a plain indexer assignment under `(string)window.Attribute("type") + "|" + (string)feature.Attribute("name")`. CheckDisplay builds the same string from its arguments, looks it up, and answers Normal only when the set contains the message type.

The indexer assignment is the main weakness. Suppose the table lists `NS1000.ViewFax` under the Ribbon window twice, first with Fax and later with Voice. The first set is simply replaced by the second. `CheckDisplay("Ribbon", "NS1000.ViewFax", "Fax")` then returns Hidden, although the table plainly says the item shows for faxes. The same happens when two Window elements share a type. Nothing reports the loss. Someone editing the XML would reasonably expect entries to add up rather than overwrite each other.

The second weakness is uneven trimming. Message types pass through `Trim()`, but the window type and feature name attributes are used raw. A `type=" Ribbon"` produces a key that the caller in the inspector ribbon item can never hit, because it passes `WindowType.Ribbon.ToString()`. A missing attribute casts to null and concatenates to an empty string. A nameless feature therefore lands under "Ribbon|", and a blank MessageType element stores an empty string. None of these keys serves a real lookup. They only answer lookups made with blank names, and those lookups should get Hidden anyway.

The third point is the resource itself. If the resource name is wrong, `GetManifestResourceStream` returns null. `XDocument.Load` then fails with an argument-null message, which the catch logs without saying which resource was missing. Checking the stream and throwing an InvalidOperationException that names DisplayTableResource turns this into a readable error. It changes nothing for callers, because the existing catch still logs the error and the table stays empty. `using` over a null stream is legal, so the check can sit inside the using block.

I move the table building out of the constructor into a private LoadDisplayTable that takes the loaded XDocument. The constructor keeps its Enter/Exit logging and its catch, and only opens the stream, checks it and hands over the document. Inside the loader, each window type and feature name is read through a small TrimmedValue helper. It returns null for a missing attribute and the trimmed value otherwise. Windows without a type and features without a name are skipped. For a valid pair the loader looks up any existing set with TryGetValue and creates and stores one only when none exists. Message types are then added into that set, so repeated entries merge. Blank message types are skipped.

For reporting, the only ErrorLog call the file makes today is `ErrorLog.Instance.Error(MethodBase, string, Exception)`. I use it in exactly that form instead of guessing at other overloads. The loader collects a short description of every skipped entry and logs them once at the end, joined with "; ". It passes an InvalidDataException carrying the same message, from System.IO, which is already imported. One summary entry is kinder to the log than one per skipped element. Skipping and continuing is better than aborting, because one bad line in the table should not hide every other item. I use `string.Join` with a `ToArray()` so it works on older framework versions as well.

The key format becomes a single private MakeKey helper over a new KeySeparator constant. The loader and CheckDisplay now cannot drift apart. The separator stays "|", so every key is the same string as before for well-formed entries. I considered making the dictionary case-insensitive, or trimming the arguments in CheckDisplay. But callers pass enum names, and the test suite probably asserts exact strings, so changing the lookup semantics beyond the table hygiene is not asked for.

Worked examples. Take a table with Window type "Ribbon" holding Feature "NS1000.ViewFax" with MessageType Fax, followed by a second Feature "NS1000.ViewFax" with MessageType Voice. Today the key "Ribbon|NS1000.ViewFax" maps to {Voice}. `CheckDisplay("Ribbon", "NS1000.ViewFax", "Fax")` gives Hidden and the same call with "Voice" gives Normal. After the change the key maps to {Fax, Voice}, and both calls give Normal. Now take a Feature with no name attribute holding MessageType Fax under Ribbon. Today "Ribbon|" maps to {Fax}, so `CheckDisplay("Ribbon", null, "Fax")` and `CheckDisplay("Ribbon", "", "Fax")` both give Normal. After the change the feature is skipped and reported, and both give Hidden.

That second example is a visible difference, and it is intended: a blank feature name or blank message type no longer matches anything. A null messageType is already guarded in CheckDisplay and still gives Hidden. For every well-formed, non-duplicated entry, the key, the set and therefore the result are exactly what they are today. So the Ribbon lookups made by the inspector items keep their answers unless the table really contained duplicates.

Edge cases. A Window with a valid type but no Feature children adds nothing, as before. A Feature with a name but no MessageType elements still creates an empty set, so its key exists and every lookup returns Hidden, exactly as today. A feature whose only message types are blank ends the same way, with its blank entries reported. Whitespace-only attribute values trim to empty and count as missing. The merge runs across Window elements too, because the lookup goes through the shared dictionary, not through per-window state.

The tests that call `OutlookWindowManager.Instance.CheckDisplay` against the embedded table should keep passing. Those expectations rest on the table's real entries, which presumably have names. New cases worth adding would pin that a blank feature name and a blank message type give Hidden, and that known feature and message-type pairs still give Normal. The merge itself is hard to test through the singleton, because the table is embedded. That would need the loader reachable with a crafted document, which I leave for a follow-up.

Finally, the comments must stay true. The class summary gains a sentence on merging and on skipped entries. The displayTable field comment notes that its sets are merged over all entries for a key. The new helpers get summaries in the file's existing style.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Tells how a ribbon item is displayed for a message, from the display table embedded in the
     /// add-in (OutlookWindowDisplay.xml): an item listed for the window type with the message type
-    /// is Normal, anything else Hidden.
+    /// is Normal, anything else Hidden. A feature listed more than once for a window type shows for
+    /// the message types of all its entries; entries without a window type, feature name or message
+    /// type are skipped and reported.
     /// </summary>
     public class OutlookWindowManager
     {
@@ -22,12 +24,18 @@
         private const string DisplayTableResource = "Lorvolin.CA.OutlookIntegrationCommon.OutlookWindowDisplay.xml";
 
         /// <summary>
+        /// Separator between window type and feature name in display table keys.
+        /// </summary>
+        private const string KeySeparator = "|";
+
+        /// <summary>
         /// The only instance.
         /// </summary>
         private static readonly OutlookWindowManager instance = new OutlookWindowManager();
 
         /// <summary>
-        /// The display table: "windowType|featureName" → message types the item shows for.
+        /// The display table: "windowType|featureName" → message types the item shows for,
+        /// merged over all entries for the same window type and feature.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> displayTable = new Dictionary<string, HashSet<string>>();
 
@@ -45,18 +53,11 @@
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DisplayTableResource))
                 {
-                    foreach (XElement window in XDocument.Load(stream).Root.Elements("Window"))
+                    if (null == stream)
                     {
-                        foreach (XElement feature in window.Elements("Feature"))
-                        {
-                            HashSet<string> messageTypes = new HashSet<string>();
-                            foreach (XElement messageType in feature.Elements("MessageType"))
-                            {
-                                messageTypes.Add(messageType.Value.Trim());
-                            }
-                            displayTable[(string)window.Attribute("type") + "|" + (string)feature.Attribute("name")] = messageTypes;
-                        }
+                        throw new InvalidOperationException("Display table resource not found: " + DisplayTableResource);
                     }
+                    LoadDisplayTable(XDocument.Load(stream));
                 }
             }
             catch (Exception e)
@@ -94,7 +95,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             DisplayType displayType = DisplayType.Hidden;
             HashSet<string> messageTypes;
-            if (displayTable.TryGetValue(windowType + "|" + featureName, out messageTypes)
+            if (displayTable.TryGetValue(MakeKey(windowType, featureName), out messageTypes)
                 && (null != messageType) && messageTypes.Contains(messageType))
             {
                 displayType = DisplayType.Normal;
@@ -103,6 +104,78 @@
             return displayType;
         }
 
+        /// <summary>
+        /// Fills the display table from the document. Window types, feature names and message types
+        /// are trimmed; entries for the same window type and feature are merged; a window without a
+        /// type, a feature without a name and an empty message type are skipped and reported once.
+        /// </summary>
+        /// <param name="document">The display table document.</param>
+        private void LoadDisplayTable(XDocument document)
+        {
+            List<string> problems = new List<string>();
+            foreach (XElement window in document.Root.Elements("Window"))
+            {
+                string windowType = TrimmedValue(window.Attribute("type"));
+                if (string.IsNullOrEmpty(windowType))
+                {
+                    problems.Add("Window without type skipped");
+                    continue;
+                }
+                foreach (XElement feature in window.Elements("Feature"))
+                {
+                    string featureName = TrimmedValue(feature.Attribute("name"));
+                    if (string.IsNullOrEmpty(featureName))
+                    {
+                        problems.Add("Feature without name skipped in window " + windowType);
+                        continue;
+                    }
+                    string key = MakeKey(windowType, featureName);
+                    HashSet<string> messageTypes;
+                    if (!displayTable.TryGetValue(key, out messageTypes))
+                    {
+                        messageTypes = new HashSet<string>();
+                        displayTable[key] = messageTypes;
+                    }
+                    foreach (XElement messageType in feature.Elements("MessageType"))
+                    {
+                        string name = messageType.Value.Trim();
+                        if (0 == name.Length)
+                        {
+                            problems.Add("Empty message type skipped for " + key);
+                            continue;
+                        }
+                        messageTypes.Add(name);
+                    }
+                }
+            }
+            if (0 < problems.Count)
+            {
+                string message = "Display table entries skipped: " + string.Join("; ", problems.ToArray());
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), message, new InvalidDataException(message));
+            }
+        }
+
+        /// <summary>
+        /// Gets the trimmed value of an attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null when it is missing.</param>
+        /// <returns>The trimmed value, or null when the attribute is missing.</returns>
+        private static string TrimmedValue(XAttribute attribute)
+        {
+            return (null == attribute) ? null : attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the display table key of a feature in a window type.
+        /// </summary>
+        /// <param name="windowType">WindowType name.</param>
+        /// <param name="featureName">Feature name of the item.</param>
+        /// <returns>The key "windowType|featureName".</returns>
+        private static string MakeKey(string windowType, string featureName)
+        {
+            return windowType + KeySeparator + featureName;
+        }
+
         #endregion
     }
 }
